When the SDK reports that a CP ad has loaded, the provider writes a log line and nothing more, so game code has no way to react to it. Let other code be notified of each such load, with the text the SDK sent, and let code that starts listening late find out that a load has already been reported. Video events must behave as they do today.

The callback for a CP ad, onCPAdLoadedCallback, receives a string from the SDK, passes it to AdManager.Log and returns. Its own comment says that no event is raised for this ad. The class does offer OnVideoFinished and OnVideoLoadComplete, but those concern video, so a screen that wants to enable a button once a CP ad is available has nothing to subscribe to and nothing to ask. The information reaches this component and stops there.

The shortest route would be to raise OnVideoLoadComplete from this callback too. I reject that because its subscribers would take a CP ad for a loaded video, and its arguments leave no agreed way to tell the two apart. A separate event, OnCPAdLoaded, keeps the two kinds of ad distinct. It carries only the SDK's string: the callback is reached only on a load, so a success flag would always be true, and the event is declared on this class, so a provider tag would add little. I place it just before the AdProviderVideo region, because it is not part of that interface, and widening the interface would probably force every other provider to change.

An event alone leaves a timing gap. If the SDK reports the load before a screen subscribes, that screen never hears of it. I therefore add IsCPAdLoaded, which starts false and turns true with the first report. It is set before the event is raised, so a handler that reads it sees true, and a handler that throws does not leave it false. It means only that a load has been reported to this component. It says nothing about whether the ad has since been shown or has expired, and nothing resets it, so the summary has to state that plainly rather than let it pass for a readiness check.

Take a callback argument of "cp1". Today the result is a log line ending in "cpad loaded:cp1" and no other effect. With the change the same line is logged, IsCPAdLoaded goes from false to true, and each subscriber to OnCPAdLoaded receives "cp1". If "cp2" follows, the property stays true and subscribers are called again with "cp2". A null argument still logs an empty tail and is handed on as null, since I do not want to invent a value the SDK did not send. With no subscribers the raise is harmless, because the event starts with an empty handler like its video neighbours.

The comment in the callback becomes false and has to be replaced, and the file header should mention the new path next to its account of the video events. A test should pin down that the property is false before any report, that it is already true inside the handler, that two reports give two notifications with their own strings, and that neither video event fires for a CP ad.

@@ -4,7 +4,8 @@
  * The string callbacks log their argument and raise OnVideoLoadComplete or OnVideoFinished tagged
  * M_VideoProvider.YoMob, and a reward success or failure counts as a finished video. Readiness is
  * always false, so LoadVideo only logs, and ShowVideo resolves a placement through getPlacement
- * and logs it.
+ * and logs it. The CP ad callback raises neither video event: it sets IsCPAdLoaded and raises
+ * OnCPAdLoaded with its argument.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,11 @@
 		/// <param name="ret">Ret.</param>
 		# region CALLBACK
 		void onCPAdLoadedCallback(string ret){
-			// Only logs; no event is raised for this ad.
 			AdManager.Log ("[YoMob] cpad loaded:" + ret);
+			// Set before the event is raised, so that a handler reading the property sees true.
+			// The video events are left alone, since their listeners expect a video.
+			IsCPAdLoaded = true;
+			OnCPAdLoaded(ret);
 		}
 		/// <summary>
 		/// Called when video ad have loaded
@@ -69,6 +73,28 @@
                 };
             }
         }
+
+        #region CP ad
+
+        /// <summary>
+        /// Raised each time the SDK reports a loaded CP ad, with the text the SDK sent.
+        /// Not part of AdProviderVideo, so listeners subscribe on this class.
+        /// </summary>
+        public event Action<string> OnCPAdLoaded = (a) => { };
+
+        /// <summary>
+        /// Whether the SDK has reported a loaded CP ad to this component at least once. Lets code
+        /// that subscribes to OnCPAdLoaded late find out about an earlier load. It is never reset,
+        /// so it does not tell whether that ad can still be shown.
+        /// </summary>
+        /// <value><c>true</c> after the first report; otherwise, <c>false</c>.</value>
+        public bool IsCPAdLoaded
+        {
+            get;
+            private set;
+        }
+
+        #endregion
 
         #region AdProviderVideo
 
